When the native connect fails for a new first subscriber, the handler keeps the link it had just counted, and the adapter it created is never released. Later subscribe/unsubscribe cycles then never reach zero links, so the handler stays attached to the domain root. Likewise, a failing disconnect during unsubscribe skips releasing the adapter. Both paths should leave the link count and the adapters consistent when these calls throw.

Subscribe builds a DiameterObservableAdapter first. If the adapter set is empty, it increments m_links and then calls ConnectInstanceToRoot. Only after that does it add the adapter to the set. ConnectInstanceToRoot forwards to the native Module1.ConnectCircleMIASignalHandler. If that call throws, the exception leaves Subscribe with m_links already raised. The adapter is not in the set and is not disposed. The set is still empty, so the next Subscribe again sees Count == 0 and increments m_links once more. Unsubscribe, however, calls OnLinkRemoved only once when the set empties, and OnLinkRemoved disconnects only when the decrement reaches zero.

Here is an example. The first subscribe has its connect throw, leaving m_links at 1 and the set empty. A second subscribe succeeds, so m_links becomes 2 and the set holds one adapter. When that adapter unsubscribes, OnLinkRemoved takes m_links from 2 to 1 and skips Module1.DisconnectCircleMIASignalHandler. The handler stays linked to the root with no observers, and no later sequence can ever bring the count back to zero. With the fix, the failed connect restores m_links to 0 and disposes the orphaned adapter before rethrowing. The second subscribe then takes it to 1, and the unsubscribe takes it to 0 and disconnects.

I roll back inside Subscribe rather than making ConnectInstanceToRoot responsible. ConnectInstanceToRoot is also called on its own by the owning CircleMIA right after construction, when m_links is 0. It has no knowledge of the increment Subscribe just made, so the increment and its undo belong together in Subscribe. I still rethrow, because callers should learn that the subscription failed. Returning an Unsubscriber for an adapter that never joined the set would be misleading. One caveat remains: if the native connect could partly attach before throwing, the rollback would not undo that. That probably depends on the native side and still has to be checked. Releasing the adapter matters because it was created against the native signal pointer from Module1.Signal, and nothing else will ever dispose it.

Unsubscribe has the mirror-image weakness. It removes the adapter and, when the set empties, calls OnLinkRemoved, which can throw from the native disconnect. The adapter is disposed only afterwards, in straight-line code, so such a throw skips the disposal. The count is already decremented and the adapter already removed by then, so the bookkeeping itself stays consistent. Only the release is lost. Wrapping the removal in a try with the disposal in its finally, inside the existing lock's try/finally, covers this. I also extend the comment that promises disposal so it mentions the failing-disconnect case.

A test should make the connect throw on the first subscribe, then subscribe and unsubscribe normally. It should assert that the disconnect call happens and that IsConnected ends false. It should also check that the failed adapter was disposed. A second test should make the disconnect throw and assert that the unsubscribed adapter is still disposed and that the exception still reaches the caller.

@@ -119,15 +119,22 @@
             msclr.@lock l = new msclr.@lock(this.m_signalSync);
             try
             {
-                // OnLinkRemoved runs only when this call really removed the adapter and left the
-                // set empty, so removing an unknown adapter, or one of several, leaves m_links
-                // unchanged.
-                if (this.m_DiameterObserverAdapter.Remove(adapter) && this.m_DiameterObserverAdapter.Count == 0)
-                    this.OnLinkRemoved();
-                // The adapter is disposed whether or not it was found in the set.
-                if (adapter != null)
-                {
-                    ((System.IDisposable)adapter).Dispose();
+                try
+                {
+                    // OnLinkRemoved runs only when this call really removed the adapter and left the
+                    // set empty, so removing an unknown adapter, or one of several, leaves m_links
+                    // unchanged.
+                    if (this.m_DiameterObserverAdapter.Remove(adapter) && this.m_DiameterObserverAdapter.Count == 0)
+                        this.OnLinkRemoved();
+                }
+                finally
+                {
+                    // The adapter is disposed whether or not it was found in the set, and also
+                    // when the native disconnect throws.
+                    if (adapter != null)
+                    {
+                        ((System.IDisposable)adapter).Dispose();
+                    }
                 }
             }
             finally
@@ -142,7 +149,22 @@
             using (new msclr.@lock(this.m_signalSync))
             {
                 DiameterObservableAdapter adapter = new DiameterObservableAdapter(observer, (NativeBlock64_17*)global::Module1.Signal(m_instance, 0), OnDiameterNext);
-                if (m_DiameterObserverAdapter.Count == 0) { ++m_links; ConnectInstanceToRoot(); }
+                if (m_DiameterObserverAdapter.Count == 0)
+                {
+                    ++m_links;
+                    try
+                    {
+                        ConnectInstanceToRoot();
+                    }
+                    catch
+                    {
+                        // A failed connect leaves neither a link nor an adapter behind, so the
+                        // next subscriber starts again from the same link count.
+                        --m_links;
+                        ((System.IDisposable)adapter).Dispose();
+                        throw;
+                    }
+                }
                 m_DiameterObserverAdapter.Add(adapter);
                 return new bridge.Unsubscriber(() => Unsubscribe(adapter));
             }
